What one subscriber does with an order event currently leaks into what others see. If one of a user's handlers throws, that user's remaining handlers never get the message. On a fill, the resting order keeps its old status until the incoming side's messages have been delivered, so a slow handler can leave it stale or overwrite a newer status. The two sides also report different execution times for one trade. Every handler should get each message, with each failure logged. Both orders' statuses should be settled before any delivery, and both fills should carry one execution time.

The listener has one job: when something happens to an order, each interested user hears about it correctly. Three spots let one recipient's behaviour disturb what another recipient gets, or what the order itself says. They look like separate defects, but they share a cause: work that belongs to the event is done during or after delivery, and delivery runs code this class does not control.

The first spot is the loop in Broadcast. It awaits subscriber.Invoke(message) for each entry in the snapshot with nothing around the call, and the comment there says plainly that a throw leaves the later handlers with nothing. Take a user with handlers A, B and C, where A belongs to a connection that has just died and throws. Under the present lines A throws, the loop ends, and B and C never see the update. The order of a HashSet is nothing a caller can sensibly rely on, so which handlers lose out is close to arbitrary.

With the new lines each Invoke sits in its own try. A throws, its message is logged, and the loop goes on to B and C, which both receive the update. If A and C both throw, B still gets the message and there are two log entries, where today the first failure hides everything after it. That is a visible difference in the log, and a useful one, since each broken handler now shows up.

The logging call could fail as well, and then one bad handler plus a bad logger would end the loop again. OnFill already wraps its own logging in a second try for a similar reason, so I follow that pattern inside the loop. I also want the log entry to say which operation was under way, because Broadcast serves both order updates and fills. Passing a source string from the two callers does this: "BroadcastOrderUpdate" from one and "BroadcastNewFill" from the other. Broadcast is private, so the extra parameter touches nobody outside the class.

The second spot is OnFill. It calls PopulateOrderState on the incoming order, awaits that order's update and fill, and only then calls PopulateOrderState on the resting order. OnFill is async void, so as soon as an incoming-side handler suspends, for instance on a socket write, control goes back to the caller with the resting order's status not yet refreshed. The match has happened, but one of the two orders does not say so.

Suppose a resting order for 10 has 3 filled by this match and the incoming user's handler takes 200 ms. Under the present lines the resting order still reads Open for those 200 ms, assuming it was open before. If it is cancelled in that window, the cancel presumably writes Cancelled onto the same object. Then OnFill resumes, PopulateOrderState runs on the resting order and, as far as I can tell from its purpose, derives PartFilled from the filled quantity, wiping out the cancellation. The order ends with a status that is simply wrong.

Under the new lines both PopulateOrderState calls run before the first await. The resting order says PartFilled before any handler starts, and a later cancel is the last writer, as it should be. One consequence remains: the message carries the order object itself, so if a cancel lands while the incoming side is still being delivered, the resting update sent for the fill shows the newer status. That is the true state of the order at that moment, and freezing it would mean copying the order, which would change what handlers receive. I leave that alone.

The third spot is the execution time. BroadcastNewFill reads SWDateTime.UTCNow while building each fill, and OnFill calls it once per side with deliveries in between. In the same 200 ms example the taker's fill might be stamped 12:00:00.000 and the maker's 12:00:00.200 or a little later, though both carry the same trade id and describe one match. Anyone pairing the two sides by time, or ordering trades by it, gets a figure that measures handler speed. With the new lines OnFill reads the clock once, before delivery, and both fills say 12:00:00.000.

To get that time into the fill I considered adding a parameter to BroadcastNewFill. It is public, and the interface this class implements may well declare it. An optional parameter would then no longer match the interface member, and any compiled caller would be affected too. So the public method keeps its signature and meaning, stamping the fill with the time of the call, and passes everything on to a private method that takes the time as an argument. OnFill uses the private one directly. The parameter is a DateTime, which fits how the class treats SWDateTime.UTCNow and probably the type of ExecutionTimeUTC as well.

Another way to stop slow handlers from interfering would be to start all deliveries at once and await them together. I decide against it. The comment in OnFill promises that the incoming order's update and fill go out before the resting side's, and the loop awaits handlers one after another. Clients may lean on that order. A slow handler therefore still delays those behind it, but it no longer changes what they are told or whether they are told.

A test should pin down each effect. Register a throwing handler and a recording one for the same user, broadcast an update, and check that the recorder is called whichever is added first. For the fill, give the incoming user a handler that waits on a TaskCompletionSource, call OnFill, and check before releasing it that the resting order already has its new status. Then set that order to Cancelled, release the handler, and check that it stays Cancelled. Finally, collect both fills and assert that their ExecutionTimeUTC values are equal and that the incoming side's messages still arrive first.

The comments need care too. The one in the loop describes exactly the behaviour that goes away, so it has to be rewritten. The header should say that a failing handler is logged and skipped and that the two fills share an execution time, since those are now promises a reader can rely on.

@@ -3,8 +3,10 @@
  * order. The accept, cancel, trigger and fill callbacks first set the order's status, and accept
  * also sets its timestamp. BroadcastOrderUpdate then wraps the order in an orders-topic message,
  * and Broadcast hands it to the handlers registered for the order's own UserId. A fill also sends
- * a fills-topic message to each side. The callbacks are async void, so callers never wait for
- * delivery, and their errors are logged rather than thrown.
+ * a fills-topic message to each side, and both messages carry the same execution time. The
+ * callbacks are async void, so callers never wait for delivery, and their errors are logged
+ * rather than thrown. A handler that fails is logged and skipped, so the user's other handlers
+ * still get the message.
  */
 using MITEVEX.Engine.Time;
 using MITEVEX.Engine.Utilities;
@@ -62,7 +64,11 @@
         }
     }
 
-    private async Task Broadcast(SimExchangeSocketMessage message, UserId userId)
+    /// <summary>
+    /// Delivers the message to every handler of the user. The source names the operation in the
+    /// log entry written for a handler that fails.
+    /// </summary>
+    private async Task Broadcast(SimExchangeSocketMessage message, UserId userId, string source)
     {
         if (_subscribers.TryGetValue(userId, out var master))
         {
@@ -75,9 +81,21 @@
             }
             foreach (var subscriber in snapshot)
             {
-                // Handlers are awaited one after another. If one throws, the handlers after it get
-                // nothing and the exception reaches the caller's catch.
-                await subscriber.Invoke(message);
+                // Handlers are awaited one after another. If one throws, the error is logged and
+                // the handlers after it still get the message.
+                try
+                {
+                    await subscriber.Invoke(message);
+                }
+                catch (Exception ex)
+                {
+                    // A failing logger must not cut off the remaining handlers either.
+                    try
+                    {
+                        await _logger.Error(ex.Message, source);
+                    }
+                    catch (Exception) { }
+                }
             }
         }
     }
@@ -92,7 +110,7 @@
                 Data = order,
                 Event = EventType.update
             };
-            await Broadcast(message, order.UserId);
+            await Broadcast(message, order.UserId, "BroadcastOrderUpdate");
         }
         catch (Exception ex)
         {
@@ -191,16 +209,23 @@
             // order 7 gives "12_7".
             string tradeId = $"{incomingOrder.OrderId}_{restingOrder.OrderId}";
 
+            // One match has one execution time, however long delivery to the first side takes.
+            DateTime executionTime = SWDateTime.UTCNow;
+
+            // Both statuses are set before the first await. Once a handler suspends, the caller
+            // carries on, and a status written after that could replace a newer one, such as
+            // Cancelled.
             PopulateOrderState(incomingOrder);
+            PopulateOrderState(restingOrder);
+
             await BroadcastOrderUpdate(incomingOrder);
             // The incoming order is reported as the taker, on its own side. Its update and fill go
             // out before the resting side's.
-            await BroadcastNewFill(incomingUserId, tradeId, incomingOrder.OrderId, incomingOrder.ClientOrderId, matchPrice, matchQuantity, false, incomingOrderSide);
-
-            PopulateOrderState(restingOrder);
+            await SendNewFill(incomingUserId, tradeId, incomingOrder.OrderId, incomingOrder.ClientOrderId, matchPrice, matchQuantity, false, incomingOrderSide, executionTime);
+
             await BroadcastOrderUpdate(restingOrder);
             // The resting order is the maker, and its side is the opposite of the incoming side.
-            await BroadcastNewFill(restingUserId, tradeId, restingOrder.OrderId, restingOrder.ClientOrderId, matchPrice, matchQuantity, true, !incomingOrderSide);
+            await SendNewFill(restingUserId, tradeId, restingOrder.OrderId, restingOrder.ClientOrderId, matchPrice, matchQuantity, true, !incomingOrderSide, executionTime);
         }
         catch (Exception ex)
         {
@@ -213,6 +238,12 @@
     }
 
     public async Task BroadcastNewFill(UserId userId, string tradeId, OrderId orderId, string clientOrderId, Price matchPrice, Quantity matchQuantity, bool isMaker, bool isBuying)
+    {
+        // A fill reported on its own is stamped with the time of the call.
+        await SendNewFill(userId, tradeId, orderId, clientOrderId, matchPrice, matchQuantity, isMaker, isBuying, SWDateTime.UTCNow);
+    }
+
+    private async Task SendNewFill(UserId userId, string tradeId, OrderId orderId, string clientOrderId, Price matchPrice, Quantity matchQuantity, bool isMaker, bool isBuying, DateTime executionTime)
     {
         try
         {
@@ -233,7 +264,7 @@
                 ClientOrderId = clientOrderId,
                 IsMaker = isMaker,
                 BuySell = isBuying ? "BUY" : "SELL",
-                ExecutionTimeUTC = SWDateTime.UTCNow
+                ExecutionTimeUTC = executionTime
             };
 
             var message = new SimExchangeSocketMessage
@@ -242,7 +273,7 @@
                 Data = fill,
                 Event = EventType.update
             };
-            await Broadcast(message, userId);
+            await Broadcast(message, userId, "BroadcastNewFill");
         }
         catch (Exception ex)
         {
